The title-file picker in the two-text settings dialog wipes the chosen path when the user opens the dialog and then cancels it. Every other picker keeps the old value on cancel. The cause is that each of the eight file pickers, and the View and Clear buttons around them, is a separately hand-copied block, and this one copy lost the check. Please rework the file-picking part of the dialog so all pickers follow one set of rules. A cancelled dialog must never change a path or a remembered folder. Everything that works today must keep behaving exactly as it does.

Today every browse handler in the dialog repeats the same few steps. It calls Utility.DoOpenDialog with a filter, the current box text and, usually, a remembered folder. It treats a zero-length result as a cancel. If the file was one the viewer may be showing, it calls Utility.ReloadFileShow with the old and new paths before overwriting the box. Then it writes the path into the box and stores Utility.GetFolderOfFile of the result in sRef.pathAir or sRef.pathData. Begin, work and end use pathAir. The two region and two style pickers use pathData. That makes seven near-identical blocks, plus the title picker.

The title picker, buttonBrowseFrwTitle_Click, is the copy that drifted. It passes no folder, which is deliberate, but it also assigns the dialog result straight to textBoxFrwTitle.Text. The other handlers all treat an empty result as "nothing chosen". If that convention holds, cancelling the title dialog turns a valid path into an empty string. That empty text then reaches UpdateOk through textBoxFrwTitle_TextChanged, and the user silently loses their setting. The comment above the call even says the result is written back without a length check. So the gap is known, but it has never been closed.

The same copying shows up in the View and Clear handling. buttonViewBegin, buttonViewWork and buttonViewEnd each repeat "if the box is not empty, ShowFile it". buttonClearBegin and buttonClearEnd each call EndFileShow and then clear the box. textBoxBegin_TextChanged and textBoxEnd_TextChanged each spell out the same if/else to set two Enabled flags. textBoxWork_TextChanged does the same for one flag. None of these are wrong today, but they are the kind of blocks where the next edit fixes one copy and forgets the others. That is exactly what happened to the title picker.

So I want one small set of helpers that carry these rules, with every handler reduced to a call. Handler names must stay as they are, because the designer wires them to the controls. SetTemplates and the two UpdatePictureNameResult methods are called from the constructor, and I leave them alone.

For the remembered folder I choose a private enum with the values None, Air and Data. The obvious alternative is to pass the folder string in and hand back the new folder. That would push the "store the folder" step back into every caller, which is the duplication I am removing. Passing sRef.pathAir by ref would probably not compile if it is a property, and I would rather not depend on that. With the enum, the switch inside the helpers is the single place that knows pathAir and pathData exist. The None case calls the two-argument DoOpenDialog overload that the title picker already uses, so the title picker still starts without a remembered folder and still records none.

The work picker needs to validate the candidate file before anything changes. It builds a Template, checks NoTitles and shows errorNoTitleEntries if there are none. I could make a single PickFile take a validation callback. That would fit poorly with a file that is otherwise plain .NET 1.x-style code using ArrayList, and only one picker needs the hook. Instead I split the work in two. ChooseFile opens the dialog and returns the path, or an empty string, without touching anything. AcceptFile performs the ReloadFileShow, the box assignment and the folder update. PickFile simply chains the two behind the length check. The work handler calls ChooseFile, returns on empty, runs its Template check exactly as before, then calls AcceptFile and SetTemplates. A rejected file still leaves the box, pathAir and both template lists as they were. SetTemplates still runs after the box is updated, as its comment requires.

AcceptFile takes a flag saying whether the file can be open in the viewer. Only begin, work and end call ReloadFileShow today. Region, style and title files have no View button, and calling ReloadFileShow for them would change behaviour for no reason. So those pickers pass false and the begin, work and end pickers pass true. The order inside AcceptFile is the old one: ReloadFileShow gets box.Text while it still holds the old path, then the box is overwritten, then the folder is stored. The explanatory comment moves with the call.

ClearFile takes a box, calls EndFileShow with its text and then empties it. That keeps the order that the existing comment insists on. ViewFile keeps the non-empty guard before ShowFile. UpdateFileButtons takes the box, its View button and an optional Clear button. It computes one boolean and assigns it to both. The work box has no Clear button, so it passes null, and the helper skips that assignment. The summary on textBoxWork_TextChanged says UpdateOk runs first and then View is enabled only for a non-empty path. That stays true because the handler still calls UpdateOk before UpdateFileButtons.

Here is a concrete case. Say textBoxFrwTitle holds C:\titles\a.frw and the user cancels the dialog. Under the present lines DoOpenDialog probably returns an empty string, the box becomes empty, and UpdateOk sees a missing title file. Under the new lines PickFile sees a zero length and returns false. The box keeps C:\titles\a.frw, TextChanged does not fire, and nothing else moves.

For a picker that already worked, take the user choosing D:\data\r1.rgn in the first region picker. Before, textBoxRegion1 became D:\data\r1.rgn and sRef.pathData became Utility.GetFolderOfFile of that path. Now PickFile with PickerFolder.Data produces the same two assignments in the same order, with no ReloadFileShow, just as before.

Edge cases I check follow. A work file without titles must still show the error with captionSetTemplate and return before ReloadFileShow. The title picker, when a file is actually chosen, must still write it into the box and still not store any folder. The Data branch of the switch covers both region and both style pickers. The helpers use TextBox and Button from System.Windows.Forms, which the file already imports, so no new using directive is needed. The enum and helpers are private members of the partial class, so the other half of formSettings is unaffected. The same-named handlers in the MovieTitle dialog belong to a different class and are not touched.

A few comments need mending. The one on buttonBrowseBegin_Click still explains the shared pathAir folder, but the ReloadFileShow explanation now lives on AcceptFile. The title picker's comment claimed the result is written back without a length check, which becomes false. It should now say the picker has no remembered folder but keeps its path on cancel. The Region-and-style comment on buttonRegionFile1_Click stays, because it still describes which folder those pickers share.

A test for this should pin down several things. Cancelling each of the eight pickers leaves its box text and both sRef folders unchanged; the title picker is the one that fails today. A chosen file lands in the right box and the right folder, with none for the title picker. ReloadFileShow is called only for begin, work and end, always with the pre-change path. A work file with no titles leaves textBoxWork, pathAir and both template lists untouched. Clearing begin or end calls EndFileShow with the old path. The View and Clear Enabled states track empty and non-empty text, including the work box, which has only a View button.

@@ -15,6 +15,107 @@
 {
     public partial class formSettings : Form
     {
+        #region File pickers
+        /// <summary>
+        /// The remembered folder a file picker starts from and updates after a choice.
+        /// </summary>
+        enum PickerFolder
+        {
+            /// <summary>No remembered folder; the dialog starts from the box text alone.</summary>
+            None,
+            /// <summary>sRef.pathAir, shared by the begin, work and end pickers.</summary>
+            Air,
+            /// <summary>sRef.pathData, shared by the region and style pickers.</summary>
+            Data
+        }
+
+        /// <summary>
+        /// Opens a file dialog starting from the box text and the remembered folder. Returns the
+        /// chosen path, or an empty string when the dialog is cancelled; nothing is changed here.
+        /// </summary>
+        string ChooseFile(TextBox box, string filter, PickerFolder folder)
+        {
+            string fileSelected;
+            switch (folder)
+            {
+                case PickerFolder.Air:
+                    fileSelected = Utility.DoOpenDialog(filter, box.Text, sRef.pathAir);
+                    break;
+                case PickerFolder.Data:
+                    fileSelected = Utility.DoOpenDialog(filter, box.Text, sRef.pathData);
+                    break;
+                default:
+                    fileSelected = Utility.DoOpenDialog(filter, box.Text);
+                    break;
+            }
+            return fileSelected;
+        }
+
+        /// <summary>
+        /// Writes a chosen path into the box and records its folder. When shown is true the file
+        /// can be open in the viewer, so ReloadFileShow receives the old path before the box is
+        /// overwritten, because after the assignment the old path is no longer available.
+        /// </summary>
+        void AcceptFile(TextBox box, string fileSelected, PickerFolder folder, bool shown)
+        {
+            if (shown)
+                Utility.ReloadFileShow(box.Text, fileSelected);
+            box.Text = fileSelected;
+            switch (folder)
+            {
+                case PickerFolder.Air:
+                    sRef.pathAir = Utility.GetFolderOfFile(fileSelected);
+                    break;
+                case PickerFolder.Data:
+                    sRef.pathData = Utility.GetFolderOfFile(fileSelected);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog and, unless it is cancelled, accepts the chosen file. An empty result
+        /// leaves the box and the remembered folder unchanged. Returns true when a file was taken.
+        /// </summary>
+        bool PickFile(TextBox box, string filter, PickerFolder folder, bool shown)
+        {
+            string fileSelected = ChooseFile(box, filter, folder);
+            if (fileSelected.Length == 0) return false;
+            AcceptFile(box, fileSelected, folder, shown);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties a box whose file can be open in the viewer. EndFileShow gets the path before
+        /// the box is cleared, since afterwards the path is gone.
+        /// </summary>
+        void ClearFile(TextBox box)
+        {
+            Utility.EndFileShow(box.Text);
+            box.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the box's file only when a path is set.
+        /// </summary>
+        void ViewFile(TextBox box)
+        {
+            if (box.Text != "")
+                Utility.ShowFile(box.Text);
+        }
+
+        /// <summary>
+        /// Enables the View and Clear buttons of a file box exactly when it holds a path. clear
+        /// may be null for a box that has no Clear button.
+        /// </summary>
+        void UpdateFileButtons(TextBox box, Button view, Button clear)
+        {
+            bool hasFile = box.Text != "";
+            view.Enabled = hasFile;
+            if (clear != null)
+                clear.Enabled = hasFile;
+        }
+        #endregion
+
         #region Get settings control values
         /// <summary>
         /// Rebuilds the first preview name from prefix, date choice, digit count and postfix. The
@@ -54,18 +155,9 @@
         private void buttonBrowseBegin_Click(object sender, EventArgs e)
         {
             // The dialog starts from the current box text and the shared pathAir folder; an empty
-            // result leaves the box and folder unchanged.
-            string fileSelected = Utility.DoOpenDialog(Utility.AIR_FILTER, textBoxBegin.Text, sRef.pathAir);
-            if (fileSelected.Length > 0)
-            {
-                // ReloadFileShow receives the old path before the box is overwritten, because
-                // after the assignment the old path is no longer available.
-                Utility.ReloadFileShow(textBoxBegin.Text, fileSelected);
-                textBoxBegin.Text = fileSelected;
-                // pathAir is shared by the begin, work and end pickers, so whichever of them opens
-                // next starts in this folder.
-                sRef.pathAir = Utility.GetFolderOfFile(fileSelected);
-            }
+            // result leaves the box and folder unchanged. pathAir is shared by the begin, work and
+            // end pickers, so whichever of them opens next starts in the folder chosen here.
+            PickFile(textBoxBegin, Utility.AIR_FILTER, PickerFolder.Air, true);
         }
         /// <summary>
         /// Points Work at the chosen work file and fills both template lists with the same words
@@ -98,59 +190,39 @@
 
         private void buttonBrowseWork_Click(object sender, EventArgs e)
         {
-            string fileSelected = Utility.DoOpenDialog(Utility.AIR_FILTER, textBoxWork.Text, sRef.pathAir);
-            if (fileSelected.Length > 0)
-            {
-                // The candidate is checked in a separate Template before anything changes, so a
-                // rejected file keeps the previous work file, folder and template lists.
-                Template tempWork = new Template();
-                tempWork.FileName = fileSelected;
-                if (tempWork.NoTitles())
-                {
-                    Utility.ShowError(Utility.baseRes.GetString("errorNoTitleEntries"), Utility.baseRes.GetString("captionSetTemplate"));
-                    return;
-                }
-                Utility.ReloadFileShow(textBoxWork.Text, fileSelected);
-                textBoxWork.Text = fileSelected;
-                sRef.pathAir = Utility.GetFolderOfFile(fileSelected);
-                // Must run after the box is updated, because SetTemplates reads the file name from
-                // textBoxWork.
-                SetTemplates();
-            }
+            string fileSelected = ChooseFile(textBoxWork, Utility.AIR_FILTER, PickerFolder.Air);
+            if (fileSelected.Length == 0) return;
+            // The candidate is checked in a separate Template before anything changes, so a
+            // rejected file keeps the previous work file, folder and template lists.
+            Template tempWork = new Template();
+            tempWork.FileName = fileSelected;
+            if (tempWork.NoTitles())
+            {
+                Utility.ShowError(Utility.baseRes.GetString("errorNoTitleEntries"), Utility.baseRes.GetString("captionSetTemplate"));
+                return;
+            }
+            AcceptFile(textBoxWork, fileSelected, PickerFolder.Air, true);
+            // Must run after the box is updated, because SetTemplates reads the file name from
+            // textBoxWork.
+            SetTemplates();
         }
 
 
         private void buttonEnd_Click(object sender, EventArgs e)
         {
-            string fileSelected = Utility.DoOpenDialog(Utility.AIR_FILTER, textBoxEnd.Text, sRef.pathAir);
-            if (fileSelected.Length > 0)
-            {
-                Utility.ReloadFileShow(textBoxEnd.Text, fileSelected);
-                textBoxEnd.Text = fileSelected;
-                sRef.pathAir = Utility.GetFolderOfFile(fileSelected);
-            }
+            PickFile(textBoxEnd, Utility.AIR_FILTER, PickerFolder.Air, true);
         }
 
         private void buttonRegionFile1_Click(object sender, EventArgs e)
         {
             // Region and style pickers share pathData, separate from the pathAir folder used by
-            // the begin, work and end pickers.
-            string fileSelected = Utility.DoOpenDialog(Utility.RGN_FILTER, textBoxRegion1.Text, sRef.pathData);
-            if (fileSelected.Length > 0)
-            {
-                textBoxRegion1.Text = fileSelected;
-                sRef.pathData = Utility.GetFolderOfFile(fileSelected);
-            }
+            // the begin, work and end pickers. Their files are not shown in the viewer.
+            PickFile(textBoxRegion1, Utility.RGN_FILTER, PickerFolder.Data, false);
         }
 
         private void buttonStyleFile1_Click(object sender, EventArgs e)
         {
-            string fileSelected = Utility.DoOpenDialog(Utility.EFC_FILTER, textBoxStyle1.Text, sRef.pathData);
-            if (fileSelected.Length > 0)
-            {
-                textBoxStyle1.Text = fileSelected;
-                sRef.pathData = Utility.GetFolderOfFile(fileSelected);
-            }
+            PickFile(textBoxStyle1, Utility.EFC_FILTER, PickerFolder.Data, false);
         }
         /// <summary>
         /// Same as UpdatePictureNameResult1, but for the second naming group.
@@ -180,21 +252,11 @@
         }
         private void buttonRegionFile2_Click(object sender, EventArgs e)
         {
-            string fileSelected = Utility.DoOpenDialog(Utility.RGN_FILTER, textBoxRegion2.Text, sRef.pathData);
-            if (fileSelected.Length > 0)
-            {
-                textBoxRegion2.Text = fileSelected;
-                sRef.pathData =  Utility.GetFolderOfFile(fileSelected);
-            }
+            PickFile(textBoxRegion2, Utility.RGN_FILTER, PickerFolder.Data, false);
         }
         private void buttonStyleFile2_Click(object sender, EventArgs e)
         {
-            string fileSelected = Utility.DoOpenDialog(Utility.EFC_FILTER, textBoxStyle2.Text, sRef.pathData);
-            if (fileSelected.Length > 0)
-            {
-                textBoxStyle2.Text = fileSelected;
-                sRef.pathData = Utility.GetFolderOfFile(fileSelected);
-            }
+            PickFile(textBoxStyle2, Utility.EFC_FILTER, PickerFolder.Data, false);
         }
 
         /// <summary>
@@ -239,16 +301,12 @@
 
         private void buttonClearBegin_Click(object sender, EventArgs e)
         {
-            // EndFileShow gets the path before the box is cleared, since afterwards the path is
-            // gone.
-            Utility.EndFileShow(textBoxBegin.Text);
-            textBoxBegin.Text = "";
+            ClearFile(textBoxBegin);
         }
 
         private void buttonClearEnd_Click(object sender, EventArgs e)
         {
-            Utility.EndFileShow(textBoxEnd.Text);
-            textBoxEnd.Text = "";
+            ClearFile(textBoxEnd);
         }
 
         /// <summary>
@@ -281,10 +339,9 @@
 
         private void buttonBrowseFrwTitle_Click(object sender, EventArgs e)
         {
-            // Unlike the other pickers, no remembered folder is passed, and the result is written
-            // back without a length check.
-            string fileSelected = Utility.DoOpenDialog(Utility.FRW_FILTER, textBoxFrwTitle.Text);
-            textBoxFrwTitle.Text = fileSelected;
+            // Unlike the other pickers, no remembered folder is passed or stored; as with them, a
+            // cancelled dialog leaves the title path as it was.
+            PickFile(textBoxFrwTitle, Utility.FRW_FILTER, PickerFolder.None, false);
         }
 
         private void textBoxFrwTitle_TextChanged(object sender, EventArgs e)
@@ -313,10 +370,7 @@
         private void textBoxWork_TextChanged(object sender, EventArgs e)
         {
             UpdateOk();
-            if (textBoxWork.Text == "")
-                buttonViewWork.Enabled = false;
-            else
-                buttonViewWork.Enabled = true;
+            UpdateFileButtons(textBoxWork, buttonViewWork, null);
         }
 
         private void textBoxStyle2_TextChanged(object sender, EventArgs e)
@@ -339,20 +393,17 @@
         /// </summary>
         private void buttonViewBegin_Click(object sender, EventArgs e)
         {
-            if (textBoxBegin.Text != "")
-                Utility.ShowFile(textBoxBegin.Text);
+            ViewFile(textBoxBegin);
         }
 
         private void buttonViewWork_Click(object sender, EventArgs e)
         {
-            if (textBoxWork.Text != "")
-                Utility.ShowFile(textBoxWork.Text);
+            ViewFile(textBoxWork);
         }
 
         private void buttonViewEnd_Click(object sender, EventArgs e)
         {
-            if (textBoxEnd.Text != "")
-                Utility.ShowFile(textBoxEnd.Text);
+            ViewFile(textBoxEnd);
         }
 
         /// <summary>
@@ -360,16 +411,7 @@
         /// </summary>
         private void textBoxBegin_TextChanged(object sender, EventArgs e)
         {
-            if (textBoxBegin.Text == "")
-            {
-                buttonViewBegin.Enabled = false;
-                buttonClearBegin.Enabled = false;
-            }
-            else
-            {
-                buttonViewBegin.Enabled = true;
-                buttonClearBegin.Enabled = true;
-            }
+            UpdateFileButtons(textBoxBegin, buttonViewBegin, buttonClearBegin);
         }
 
         /// <summary>
@@ -377,16 +419,7 @@
         /// </summary>
         private void textBoxEnd_TextChanged(object sender, EventArgs e)
         {
-            if (textBoxEnd.Text == "")
-            {
-                buttonViewEnd.Enabled = false;
-                buttonClearEnd.Enabled = false;
-            }
-            else
-            {
-                buttonViewEnd.Enabled = true;
-                buttonClearEnd.Enabled = true;
-            }
+            UpdateFileButtons(textBoxEnd, buttonViewEnd, buttonClearEnd);
         }
 
         /// <summary>
